One bad timestamp in an FTP directory listing currently costs the caller the whole listing. If a server sends a date or time that does not exist, building the result throws and every good entry is lost. Such an entry should stay in the listing: with its date alone if only the time is bad, or with DateTime.MinValue if the date is bad. A leap second should read as second 59.

Callers also cannot tell a date-only entry from one modified at midnight. They need to see how exact each timestamp is, get a "cannot tell" answer when comparing an entry with a given moment, and learn how many entries have no date. Valid timestamps must keep their current values.

The weakness sits in how a list entry gets its LastModified. The ListItem constructor looks only at whether Hour, Min or Sec is negative, and then hands the raw numbers to one of two DateTime constructors. Nothing checks that the numbers form a real date or a real time. The existing comment admits as much: an out-of-range date component makes DateTime throw ArgumentOutOfRangeException.

That exception does not stay with the entry it belongs to. The ListItem is created inside the loop that fills listItems, which runs inside the FtpResult constructor. If entry 40 of 200 has a bad day number, the 39 entries already converted are thrown away along with the object that holds them. I know that the client does FtpResult result = new FtpResult(transfer), so at that point it has no result at all, not even an Id to match the transfer by.

There is a second cost. The summary at the top says that the handle is released once everything is read, unless the transfer is resumable. An exception halfway through reading probably skips that release, so a server with one odd file would leak a native handle each time its directory is listed. Making the conversion unable to throw on server data removes this cause without touching the release logic.

The quieter problem is lost information. Take Year 2020, Month 0, Day 5 with Hour -1. The present lines give 5 January 2020 at midnight. The same date with Hour, Min and Sec all 0 gives exactly the same DateTime. The first means that the server named only a day, the second that the file changed at midnight. A caller deciding whether a remote file is newer than a local one written at 15:00 that day reads "older" in both cases, and in the first case that is a guess.

I want both problems solved by one idea: every timestamp carries a statement of how much of it is real. Three levels are enough, namely no date, a day, or a time to the second. The no-date level goes first, so that its numeric value is 0 and a defaulted ListItem, whose LastModified is DateTime.MinValue, describes itself correctly without extra work.

The obvious smaller fix is a try/catch around the DateTime calls. It would keep the listing alive, but it cannot say whether the date or the time was at fault, so a good date with a bad hour would lose both or need a second attempt. It also makes exceptions the normal route for a server that formats dates badly. Checking the ranges first is cheap: year 1 to 9999, month 1 to 12, day 1 to DateTime.DaysInMonth, hour 0 to 23, minute and second 0 to 59. The year and month tests have to come before DaysInMonth, because that method itself throws on a bad year or month.

Dropping undated entries from the array is the other alternative, and I reject it. A file that is missing from a listing looks like a file that does not exist on the server, and a caller could act on that. Keeping it with its Name, Size and IsDirectory intact is the honest result, and only the timestamp is marked as unusable.

Making LastModified nullable would express the missing date more directly, but the property implements a member of IDaldevelProtocolsResultListItem, so its type cannot change here. DateTime.MinValue is the conventional stand-in. A server could in theory send 1 January of year 1, which yields the same value, so the level and not the value is what code should test. Anything that displays LastModified will show an odd old date for such entries, and whether some screen wants a blank there still has to be checked.

Some inputs show the difference. Year 2020, Month 1, Day 30 means 30 February, since months count from zero: today it throws, and afterwards the entry has DateTime.MinValue and the no-date level. Year 2021, Month 5, Day 14 with Hour 25 throws today as well, and afterwards gives 14 June 2021 at midnight at the day level. Year 2021, Month 5, Day 14, 12:30:45 gives the same DateTime before and after, now marked as exact to the second.

Seconds need one special case. Month counts from zero, which looks like the C calendar structure, and there a second of 60 is legal for a leap second. DateTime accepts at most 59, so 23:59:60 throws today. Falling back to the day alone would discard nearly 24 hours of accuracy over one second, so I read 60 as 59 and keep the full level. A value of 61 or more still counts as a bad time, and a negative part keeps its present meaning of a date-only entry.

Exposing the level alone would leave each caller to write the same comparison, and the day case is easy to get wrong. So the entry itself should answer whether it was modified after a given moment, with a nullable bool. At second level it is a plain comparison. At day level a different calendar day decides it, because midnight of a later day is after any time on an earlier one, and the same day returns null. With no date it is always null. For the 5 January 2020 date-only entry, asking about 15:00 that day gives null, and asking about 15:00 on 4 January gives true. The moment must be in the same time zone as the listing; I do no conversion, just as LastModified has none today.

For the listing as a whole I add a count of undated entries, raised in the loop that already visits each one. It lets a caller warn that part of a listing has no dates without walking the array. It stays 0 when nothing has been listed, which suits transfers as well as failed results. Counting on demand would also work, but the entries never change after construction, so a field filled once matches how the rest of the class holds its data.

Callers that go through GetList receive the interface type, which does not have the new members. Each element is a boxed ListItem, so a cast reaches them, and I say so in the comment there. Extending the interface would reach every other implementation, which is more than this problem asks for. What GetList returns for valid entries keeps the same type, order and values.

Tests should pin down the borders: 29 February in 2020 and in 2021, Month 11 against 12, Day 0, Year 0, Hour 23 against 24, and Sec 59, 60 and 61. One listing should mix a bad entry between two good ones and confirm three entries in order with an undated count of 1. The comparison needs the same-day date-only case, both neighbouring days, and an undated entry. The true midnight entry and the date-only entry should have equal LastModified but different levels, since that distinction is half the reason for doing this.

@@ -2,7 +2,9 @@
  * Turns a native transfer handle into a managed, read-only result. The constructor first reads the
  * overall result code, command type, resumable flag and tag. It then branches on the type: List
  * entries are copied into ListItem values, and other operations are copied into TransferItem
- * records. The handle is released once everything is read, unless the transfer is resumable. A
+ * records. A list entry whose timestamp is not a real date is kept and marked as undated, so it
+ * does not cost the caller the rest of the listing. The handle is released once everything is
+ * read, unless the transfer is resumable. A
  * zero handle yields a FAIL result of type Empty without any native calls.
  */
 using Daldevel.Launcher.Api.Serialization;
@@ -17,6 +19,8 @@
 	{
 		/// <summary>
 		/// A managed copy of one FtpNativeAPI.Item, so later reads do not depend on native memory.
+		/// Servers format dates in many ways, so LastModifiedPrecision tells how much of
+		/// LastModified can be relied on.
 		/// </summary>
 		public struct ListItem : IDaldevelProtocolsResultListItem
 		{
@@ -27,30 +31,115 @@
 				this = default(ListItem);
 				this.Name = DaldevelProtocolsHelper.StringFromNativeUtf8(raw.FileName);
 				this.Size = raw.FileSize;
-				if((raw.Hour < 0) || (raw.Min < 0) || (raw.Sec < 0))
+				TimestampPrecision precision;
+				this.LastModified = ReadTimestamp(raw, out precision);
+				this.LastModifiedPrecision = precision;
+				this.IsDirectory = (raw.IsDirectory == 0) ? false : true;
+			}
+			#region Interface Implementation : IDaldevelProtocolsResultListItem
+
+			public bool IsDirectory { get; private set; }
+
+			/// <summary>
+			/// Midnight when only the day is known, and DateTime.MinValue when there is no usable
+			/// date. LastModifiedPrecision tells these cases apart from exact values.
+			/// </summary>
+			public DateTime LastModified { get; private set; }
+
+			public string Name { get; private set; }
+
+			public long Size { get; private set; }
+
+			#endregion
+
+			/// <summary>
+			/// How much of LastModified was really given by the server.
+			/// </summary>
+			public TimestampPrecision LastModifiedPrecision { get; private set; }
+
+			/// <summary>
+			/// Tells whether the entry was modified after the given moment, which must be in the
+			/// same time zone as the listing. Returns null when the timestamp is not exact enough
+			/// to decide: always for an undated entry, and for a date-only entry when the moment
+			/// falls on the same day.
+			/// </summary>
+			public bool? IsModifiedAfter(DateTime moment)
+			{
+				switch(this.LastModifiedPrecision)
+				{
+					case TimestampPrecision.Second:
+					{
+						return this.LastModified > moment;
+					}
+					case TimestampPrecision.Day:
+					{
+						if(this.LastModified.Date == moment.Date)
+						{
+							return null;
+						}
+						// On different days the midnight value orders correctly against any time.
+						return this.LastModified > moment;
+					}
+					default:
+					{
+						return null;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Converts the native date and time parts without throwing on values that do not form
+			/// a real date or time. A bad time costs only the time, a bad date costs both.
+			/// </summary>
+			private static DateTime ReadTimestamp(FtpNativeAPI.Item raw, out TimestampPrecision precision)
+			{
+				// Native months count from 0, DateTime months from 1.
+				int year = raw.Year;
+				int month = raw.Month + 1;
+				int day = raw.Day;
+				if(!IsCalendarDate(year, month, day))
+				{
+					precision = TimestampPrecision.None;
+					return DateTime.MinValue;
+				}
+
+				int hour = raw.Hour;
+				int minute = raw.Min;
+				// DateTime has no leap seconds, so second 60 is read as the last second it knows.
+				int second = (raw.Sec == 60) ? 59 : raw.Sec;
+				if(!IsClockTime(hour, minute, second))
 				{
 					// A negative time part marks a date-only entry. For example, Year 2020, Month
-					// 0, Day 5 becomes 5 January 2020 at midnight. An out-of-range date component
-					// makes the DateTime constructor throw ArgumentOutOfRangeException.
-					this.LastModified = new DateTime(raw.Year, (raw.Month + 1), raw.Day);
-				}
-				else
-				{
-					this.LastModified = new DateTime(raw.Year, (raw.Month + 1), raw.Day, raw.Hour, raw.Min, raw.Sec);
-				}
-				this.IsDirectory = (raw.IsDirectory == 0) ? false : true;
-			}
-			#region Interface Implementation : IDaldevelProtocolsResultListItem
-
-			public bool IsDirectory { get; private set; }
-
-			public DateTime LastModified { get; private set; }
-
-			public string Name { get; private set; }
-
-			public long Size { get; private set; }
-
-			#endregion
+					// 0, Day 5 becomes 5 January 2020 at midnight. Times that do not exist, such
+					// as hour 25, are treated the same way.
+					precision = TimestampPrecision.Day;
+					return new DateTime(year, month, day);
+				}
+
+				precision = TimestampPrecision.Second;
+				return new DateTime(year, month, day, hour, minute, second);
+			}
+
+			private static bool IsCalendarDate(int year, int month, int day)
+			{
+				// DaysInMonth throws on a bad year or month, so those are checked first.
+				if((year < DateTime.MinValue.Year) || (year > DateTime.MaxValue.Year))
+				{
+					return false;
+				}
+				if((month < 1) || (month > 12))
+				{
+					return false;
+				}
+				return (day >= 1) && (day <= DateTime.DaysInMonth(year, month));
+			}
+
+			private static bool IsClockTime(int hour, int minute, int second)
+			{
+				return (hour >= 0) && (hour <= 23)
+					&& (minute >= 0) && (minute <= 59)
+					&& (second >= 0) && (second <= 59);
+			}
 		}
 
 		/// <summary>
@@ -59,6 +148,26 @@
 		/// </summary>
 		public class TransferItem : BaseTransferItem
 		{
+		}
+
+		/// <summary>
+		/// States how exact the LastModified value of a ListItem is.
+		/// </summary>
+		public enum TimestampPrecision
+		{
+			/// <summary>
+			/// The entry has no usable date. This is the zero value, so it also describes a
+			/// default ListItem.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Only the day is known, and the time part is midnight as a placeholder.
+			/// </summary>
+			Day,
+			/// <summary>
+			/// Both the date and the time of day are known.
+			/// </summary>
+			Second
 		}
 
 		/// <summary>
@@ -80,6 +189,10 @@
 		/// Null for List and Empty results.
 		/// </summary>
 		private readonly BaseTransferItem[] transferItems;
+		/// <summary>
+		/// Counted while listItems is filled, and 0 for every other kind of result.
+		/// </summary>
+		private readonly int undatedItemCount;
 
 		public ResultType CommandType
 		{
@@ -136,6 +249,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The listed entries in native order, or null when the result is not a listing. Entries
+		/// without a usable date are included, see UndatedItemCount.
+		/// </summary>
 		public ListItem[] List
 		{
 			get
@@ -149,6 +266,18 @@
 			get
 			{
 				return this.result;
+			}
+		}
+
+		/// <summary>
+		/// The number of entries in List whose LastModifiedPrecision is None. It is 0 when there
+		/// is no list.
+		/// </summary>
+		public int UndatedItemCount
+		{
+			get
+			{
+				return this.undatedItemCount;
 			}
 		}
 
@@ -182,6 +311,10 @@
 						// ListItem then converts.
 						FtpNativeAPI.Item rawItem = (FtpNativeAPI.Item)Marshal.PtrToStructure(FtpNativeAPI.GetListItem(this.transfer, index), typeof(FtpNativeAPI.Item));
 						this.listItems[index] = new ListItem(rawItem);
+						if(this.listItems[index].LastModifiedPrecision == TimestampPrecision.None)
+						{
+							this.undatedItemCount++;
+						}
 					}
 					break;
 				}
@@ -244,7 +377,8 @@
 
 		/// <summary>
 		/// Each ListItem struct is boxed into the interface array. A result with no list gives an
-		/// empty array rather than null.
+		/// empty array rather than null. The interface does not carry the timestamp precision, so
+		/// a caller that needs it casts an element back to ListItem.
 		/// </summary>
 		public IDaldevelProtocolsResultListItem[] GetList()
 		{
